The mail settings dialog lets people type an SMTP server, user and password, but there is no way to find out whether those values actually work before saving them. A typo in the server name or a wrong password only shows up later, when a report or feedback mail fails to go out. The dialog should offer a way to send a test message with the values currently typed, to the address shown in the dialog, and tell the user plainly whether it worked. Nothing should be saved by testing, and the test should only be possible while SMTP is selected.

Today the form has two ways out. Save copies the radio choice and the three SMTP boxes into m_settingsItem, hands it to EmailUtil.saveMailSettings and closes with OK. Close closes with Abort. Between those two there is nothing that exercises the values. The address box is filled from the cached user profile in ReadSavedSettings and is never read back. The comment in GetCurrentMailSettings says so directly. So the form already holds everything a test send needs: a server, optional credentials, and an address to send to. It simply never uses them together.

The feature I want is a button inside the SMTP group box that sends one message through the typed server, from and to the address in textBoxEmailadresse, and reports the outcome. Placing it inside groupBoxSMTP gives me the "only while SMTP is selected" rule for free. radioButtonSMTP_CheckedChanged and ReadSavedSettings already toggle groupBoxSMTP.Enabled, and a disabled group box disables its children. I do not need to touch either of those, and the doc comment on the radio handler stays true.

The obvious alternative would be a test path that goes through EmailUtil, the way the app probably sends real mail. But that would mean building and passing an EmailSettingItem, or worse, saving first. I want the test to leave m_settingsItem and the stored settings alone. That way a failed test followed by Close really changes nothing, and a successful test still needs Save to persist. So the handler builds its own MailMessage and SmtpClient from System.Net.Mail, plus a NetworkCredential from System.Net, straight from the text boxes. It never calls GetCurrentMailSettings. EmailUtil probably sends with a plain SmtpClient on the server name as well, so a test against the same host and default port should be a fair check. I will say "probably" there, since that part still has to be checked.

Credentials mirror what the boxes mean. When textBoxSMTPUser is empty, no credentials are set and the send is anonymous. Otherwise the user and the password are used exactly as typed, even if the password is empty. The server and the address are trimmed before use because stray spaces are the most likely typo. The boxes themselves are not rewritten, so Save still stores what the user sees.

Validation happens before any network work. With an empty or blank server, the user gets a warning and the server box gets focus. With a blank address, the same happens for the address box. For example, a server box holding three spaces trims to an empty string, so under the new code the user sees the server warning and no SmtpClient is created. Today the same input can only be discovered as wrong after saving and trying to send a real mail.

An address that MailMessage rejects throws FormatException. I catch that and report it as an invalid address, focusing the address box. Failures of the send itself come as SmtpException, and I show the exception's message as an error. I deliberately do not catch Exception broadly, because anything else would be a genuine bug I do not want hidden behind a dialog.

The wait cursor has to be restored before any message box appears. Otherwise the hourglass stays up while the user reads the result. So the send sits in its own try/finally that only records the outcome. The message boxes are shown after the cursor is back.

The harder part is layout. Every other control gets its position from the resource file through ApplyResources, and I cannot add entries there as part of this work. So the new button gets its text, name and click handler in InitializeComponent, in the designer's own style, and its geometry is computed in code. I size it from GetPreferredSize rather than relying on AutoSize, because at the point Init runs I want a definite width to right-align against. It goes right-aligned under textBoxSMTPPassword, six pixels below it.

If the group box is too short for the button, everything below has to make room. I compute the missing height against groupBoxSMTP.ClientSize.Height with a six pixel margin. Say the password box ends at 120 and the button is 23 high: the button ends at 149 and needs 155. A group box 140 high is then short by 15, and the form, groupBoxMail and groupBoxSMTP each grow by 15. A group box 160 high needs nothing, and the method returns without moving anything.

Growing is anchor-aware so nothing moves twice. I enlarge the form's ClientSize first. A group box anchored both top and bottom has then already stretched, and I only add height to one that is not. Save and Close move down by the same amount only if they sit at or below the old bottom of groupBoxMail and are not anchored to the bottom alone. Those buttons have already moved with the form.

The call goes in Init, ahead of ReadSavedSettings. Both constructors pass through there after InitializeComponent, so the controls it measures exist. The showButtons flag still governs only Save and Close. The test button is visible in both variants, which is right: a caller that embedded the form without buttons would still benefit from checking settings. The header comment at the top of the file describes what the form offers, so I extend it with one sentence about the test send. Everything else it says stays accurate.

Nothing a caller relies on changes. Both constructors keep their signatures. The object initialiser that sets TopMost still works, and ShowDialog still ends with OK on Save and Abort on Close. No public or protected name is renamed. The button's text is a plain English string rather than a resource. That fits the fact that the resource file is not part of this change, but it means it will not follow localisation until someone moves it into the resources. The same holds for the message texts.

For tests, the modal helpers in the error-report tests find controls by name, so the new button is reachable as buttonTestSMTP. A test should pin down four things. A blank server shows the warning and sends nothing. A blank address does the same for the address box. Selecting MAPI leaves the button disabled through its parent. And clicking test never changes what Save then stores. A layout check that the button's bounds lie inside groupBoxSMTP's client area would guard the resizing logic.

@@ -4,9 +4,14 @@
  * the cached user profile. Save copies the radio choice and the SMTP boxes back into the same
  * item, hands it to EmailUtil for storing, and closes with DialogResult.OK. Close ends with
  * DialogResult.Abort. The SMTP group box is enabled only while the SMTP radio button is checked.
+ * The test button in that group box sends one message through the typed SMTP values to the
+ * address box, without saving anything.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Net;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Com.MelsaTo.FormsFramework.WebService.Manager;
 using Com.MelsaTo.FormsFramework.Utility;
@@ -38,6 +43,7 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.TextBox textBoxEmailadresse;
+		private System.Windows.Forms.Button buttonTestSMTP;
 
         /// <summary>
         /// ReadSavedSettings replaces this object during construction, so the instance created here
@@ -66,6 +72,9 @@
 	    /// </summary>
 	    private void Init( bool showButtons )
 	    {
+            // The test button is shown whatever showButtons says; it sits in groupBoxSMTP and
+            // therefore follows that box's Enabled state.
+            this.PlaceTestButton();
             this.ReadSavedSettings();
 
             if (showButtons)
@@ -177,6 +186,116 @@
 		}
 		
 
+
+		/// <summary>
+		/// Sends one message from and to the address in textBoxEmailadresse through the server,
+		/// user and password currently typed in the SMTP boxes. Nothing is saved and m_settingsItem
+		/// is left untouched, so a test does not change what Save or Close will do.
+		/// </summary>
+		private void buttonTestSMTP_Click( object sender, EventArgs e )
+		{
+			string server  = this.textBoxSMTPServer.Text.Trim();
+			string address = this.textBoxEmailadresse.Text.Trim();
+
+			if( server.Length == 0 )
+			{
+				MessageBox.Show( this, "Please enter the SMTP server before sending a test mail.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.textBoxSMTPServer.Focus();
+				return;
+			}
+			if( address.Length == 0 )
+			{
+				MessageBox.Show( this, "Please enter the e-mail address the test mail is sent to.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.textBoxEmailadresse.Focus();
+				return;
+			}
+
+			bool invalidAddress = false;
+			string sendError = null;
+
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using( MailMessage message = new MailMessage( address, address ) )
+				{
+					message.Subject = "Test mail";
+					message.Body    = "This message was sent to check the SMTP settings.";
+
+					SmtpClient client = new SmtpClient( server );
+					// Without a user the test sends anonymously, as an empty user box suggests.
+					if( this.textBoxSMTPUser.Text != string.Empty )
+					{
+						client.Credentials = new NetworkCredential( this.textBoxSMTPUser.Text, this.textBoxSMTPPassword.Text );
+					}
+					client.Send( message );
+				}
+			}
+			catch( FormatException )
+			{
+				invalidAddress = true;
+			}
+			catch( SmtpException ex )
+			{
+				sendError = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+
+			if( invalidAddress )
+			{
+				MessageBox.Show( this, "The e-mail address is not valid: " + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.textBoxEmailadresse.Focus();
+			}
+			else if( sendError != null )
+			{
+				MessageBox.Show( this, "The test mail could not be sent: " + sendError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+			else
+			{
+				MessageBox.Show( this, "The test mail was sent to " + address + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+		}
+
+		/// <summary>
+		/// Puts buttonTestSMTP right-aligned under textBoxSMTPPassword. When the SMTP group box is
+		/// too short for it, the form and both group boxes grow by the missing height, and Save and
+		/// Close move down with them unless their anchoring already moves them.
+		/// </summary>
+		private void PlaceTestButton()
+		{
+			this.buttonTestSMTP.Size = this.buttonTestSMTP.GetPreferredSize( Size.Empty );
+			this.buttonTestSMTP.Location = new Point(
+				this.textBoxSMTPPassword.Right - this.buttonTestSMTP.Width,
+				this.textBoxSMTPPassword.Bottom + 6 );
+
+			int missing = this.buttonTestSMTP.Bottom + 6 - this.groupBoxSMTP.ClientSize.Height;
+			if( missing <= 0 )
+				return;
+
+			int oldMailBottom = this.groupBoxMail.Bottom;
+			this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + missing );
+
+			if( !StretchesVertically( this.groupBoxMail ) )
+				this.groupBoxMail.Height += missing;
+			if( !StretchesVertically( this.groupBoxSMTP ) )
+				this.groupBoxSMTP.Height += missing;
+
+			foreach( Button button in new Button[] { this.buttonSave, this.buttonClose } )
+			{
+				bool movedByAnchor = ( button.Anchor & ( AnchorStyles.Top | AnchorStyles.Bottom ) ) == AnchorStyles.Bottom;
+				if( !movedByAnchor && button.Top >= oldMailBottom )
+					button.Top += missing;
+			}
+		}
+
+		private static bool StretchesVertically( Control control )
+		{
+			AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+			return ( control.Anchor & vertical ) == vertical;
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -215,6 +334,7 @@
             this.textBoxSMTPPassword = new System.Windows.Forms.TextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.radioButtonSMTP = new System.Windows.Forms.RadioButton();
+            this.buttonTestSMTP = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
             this.groupBoxMail.SuspendLayout();
             this.groupBoxSMTP.SuspendLayout();
@@ -261,6 +381,7 @@
             this.groupBoxSMTP.Controls.Add(this.label13);
             this.groupBoxSMTP.Controls.Add(this.textBoxSMTPPassword);
             this.groupBoxSMTP.Controls.Add(this.label14);
+            this.groupBoxSMTP.Controls.Add(this.buttonTestSMTP);
             resources.ApplyResources(this.groupBoxSMTP, "groupBoxSMTP");
             this.groupBoxSMTP.HeaderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(70)))), ((int)(((byte)(213)))));
             this.groupBoxSMTP.LabelLeft = 10;
@@ -315,6 +436,13 @@
             this.radioButtonSMTP.Name = "radioButtonSMTP";
             this.radioButtonSMTP.UseVisualStyleBackColor = true;
             this.radioButtonSMTP.CheckedChanged += new System.EventHandler(this.radioButtonSMTP_CheckedChanged);
+            // 
+            // buttonTestSMTP
+            // 
+            this.buttonTestSMTP.Name = "buttonTestSMTP";
+            this.buttonTestSMTP.Text = "Send test mail";
+            this.buttonTestSMTP.UseVisualStyleBackColor = true;
+            this.buttonTestSMTP.Click += new System.EventHandler(this.buttonTestSMTP_Click);
             // 
             // buttonSave
             //
